The score breakdown can fail while it is being rebuilt. If an assignment carries a described match reason that has no point value, the rebuild throws, and the table is left with some rows at most and no total. Clearing the current assignment throws as well and leaves an empty table behind only by accident.

Every change of assignment should give a breakdown that fits it. All flagged reasons are listed, those without a point value with 0 points, and the total closes the list. With no assignment there are no rows at all. Breakdowns that work today must keep their rows, order and totals.

WahnsinnChanged publishes its result before it has one. It assigns a fresh, empty ObservableCollection to Wahnsinnige, then adds rows to that published collection inside the loop, and adds the sum row only at the very end. Anything that throws in between therefore leaves the bound table in an intermediate state. With a breakdown of points that is worse than an empty window, because a few rows without a total can look like a finished result.

The most likely thing to throw is the lookup `_werties[item]`. The rows are driven by the reasons that UnsortedLister yields, while the point values come from a dictionary that, according to its comment, is filled once in the constructor. Nothing in the loop keeps these two in step. A flagged reason that gets a DescriptionAttribute but no entry in `_werties` passes every check and then hits the indexer, which throws KeyNotFoundException. The present comment even states this as a precondition, but the person who adds an enum value has no cause to read it.

Take an assignment with Iban, worth 40 points, and a second described reason that has no point value. If Iban is yielded first, the present lines add the row 40 and then throw, so the table holds one row and no sum. With the new lines the same assignment gives the rows 40 and 0, followed by a sum row of 40. The example from the summary, Iban and Name worth 40 and 20, gives 40, 20 and 60 both before and after.

I list the unvalued reason with 0 points instead of skipping it. The dialog explains why an assignment matched, and the reason really is flagged on it, so hiding it would replace a loud failure with a silent gap. Zero is also consistent with the total, since there is no value that could be added. Looping over the keys of `_werties` would avoid the failed lookup too, but it would drop exactly these reasons and would tie the row order to the dictionary. TryGetValue suits this well, because it sets its out variable to 0 when the key is absent.

That choice makes the zero flag relevant. The test `(Reason & item) != item` can never reject an item whose value is zero, because anything masked with zero equals zero. MatchReason.None is probably that value. If it were yielded and had a description, the tolerant lookup would put a pointless 0 row into every breakdown. I therefore skip None explicitly at the top of the loop. This takes no row away from a working breakdown as long as None has no point value, which still has to be checked against the constructor but is very probably so.

The other failing transition is clearing the assignment. The property is registered with null as its default, so null is an ordinary state for it, for instance when a bound selection is emptied. Today the method replaces the collection and then reads Reason from null once it reaches the first described item. The correct breakdown for no assignment is an empty collection, without a sum row, because a total of 0 would suggest that something had been scored. I assign an empty collection and not null, so that a binding still finds a list after clearing.

For the general case I collect the rows in a local collection and assign Wahnsinnige once, after the sum row has been added. Bindings still receive a new instance on each change, as they do now, but it arrives complete instead of growing row by row. The comments on `_werties`, on the property and on the method have to follow, since the missing key is now a defined case and clearing has a defined result.

A test should pin down four things: the 40, 20 and 60 example in its order, a flagged reason without a point value that yields a 0 row and an unchanged total, a cleared assignment that yields an empty collection, and a cleared assignment followed by a new one that yields full rows again. It should also check that Wahnsinnige already contains the sum row when its change is signalled.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Point value per reason, filled once in the constructor; WahnsinnChanged reads it for
-        /// every reason it lists.
+        /// every reason it lists. A reason without an entry here is worth 0 points.
         /// </summary>
         private readonly Dictionary<MatchReason, int> _werties;
 
@@ -54,7 +54,8 @@
         #region Eigenschaften
 
         /// <summary>
-        /// The change callback rebuilds the rows each time a new assignment is set.
+        /// The change callback rebuilds the rows each time a new assignment is set and empties
+        /// them when the assignment is cleared.
         /// </summary>
         public static readonly DependencyProperty CurrentWahnsinnProperty =
             DependencyProperty.Register("CurrentWahnsinn",  typeof (KamZuordnung), typeof (ScoreDetailsDialog), new PropertyMetadata(null, 
@@ -78,16 +79,25 @@
         /// <summary>
         /// Builds the rows in the order UnsortedLister yields reasons. For example, a Reason with
         /// Iban and Name set, worth 40 and 20 points, gives rows 40 and 20 and then a sum row of
-        /// 60.
+        /// 60. Without an assignment there are no rows, not even a sum row.
         /// </summary>
         private void WahnsinnChanged()
         {
+            var wahnsinn = CurrentWahnsinn;
+            if (wahnsinn == null)
+            {
+                Wahnsinnige = new ObservableCollection<Dotty>();
+                return;
+            }
+
             var summe = 0;
-            // Assigns a fresh collection through the dependency property instead of clearing the
-            // old one, so bindings receive the replaced instance.
-            Wahnsinnige = new ObservableCollection<Dotty>();
+            // Collects the rows locally, so bindings never see a breakdown without its sum row.
+            var dotties = new ObservableCollection<Dotty>();
             foreach (var item in MatchReason.None.UnsortedLister())
             {
+                // None has no bits of its own, so the flag test below would always accept it.
+                if (item == MatchReason.None) continue;
+
                 var enumType = item.GetType();
                 var memInfo = enumType.GetField(item.ToString());
                 // Skips reasons whose description cannot be read: no matching enum field, no
@@ -100,16 +110,21 @@
                 if (desc == null) continue;
                 // A reason counts only if all of its bits are set in the assignment's Reason
                 // flags.
-                if ((CurrentWahnsinn.Reason & item) != item)
+                if ((wahnsinn.Reason & item) != item)
                     continue;
-                // Every counted reason must be a key in _werties, or the indexer throws
-                // KeyNotFoundException.
-                Wahnsinnige.Add(new Dotty(_werties[item], item));
-                summe += _werties[item];
+                // A flagged reason without a point value is still listed; TryGetValue leaves
+                // wert at 0 for it, so the sum is not affected.
+                int wert;
+                _werties.TryGetValue(item, out wert);
+                dotties.Add(new Dotty(wert, item));
+                summe += wert;
             }
             // The closing row carries the total and summe true, so it is shown bold with a top
             // border.
-            Wahnsinnige.Add(new Dotty(summe, (MatchReason)(1<<30), true));
+            dotties.Add(new Dotty(summe, (MatchReason)(1<<30), true));
+            // Assigns the finished collection through the dependency property instead of
+            // refilling the old one, so bindings receive the replaced instance.
+            Wahnsinnige = dotties;
         }
 
         #endregion
